The interface contract says the same things several times over. Most interfaces list IInstanced and System.IDisposable even though the base they name first already brings both. Forms and fields each declare their own Id, and packages and documents each declare their own Images. Every shared member should be stated in one place, so the hierarchy is easy to read and cannot drift apart. Code that reads these members must compile and behave as today. It is acceptable that reflection on IForm, IField, IPackage or IDocument, and explicit implementations naming them, must look to the common declaration.

The repetition here comes in two forms. The first is in the base lists. IPackaged is declared as extending IInstanced and System.IDisposable, yet IDocument, IField, IFieldValue, IForm, IImage and IPackage all write IPackaged, IInstanced, System.IDisposable. The device side does the same: IScanDevice already extends System.IDisposable and IInstanced, and both IFileReader and ITwainDevice name all three again.

The second form is in the members. IForm and IField each declare a get-only string Id, and IPackage and IDocument each declare a get-only IImage[] Images. The pairs match in name, type and accessors, but nothing in the type system says so. Code that wants to treat a form and a field alike by id, or to walk the images of either a package or a document, has no common type to accept.

For the base lists, C# makes the answer simple. An interface inherits everything its bases inherit, so IFieldValue : IPackaged is convertible to IInstanced and to System.IDisposable exactly as the long list is. A using statement over an IFieldValue still compiles, and so does passing an ITwainDevice where an IInstanced is expected. The set of interfaces an implementing class must satisfy is unchanged, so the shorter lists cost nothing.

For the members I introduce two small interfaces, IIdentified with Id and IImageContainer with Images. Both extend IPackaged, because all four types that use them are IPackaged already. IForm and IField then extend IIdentified, and IPackage and IDocument extend IImageContainer. That keeps each of the four with a single base, and Package, Instance and Dispose still arrive through the same chain as before.

I considered going one step further and putting System.IDisposable on IInstanced, which would let IPackaged and IScanDevice shorten their lists too. I decide against it. It would oblige anything that implements only IInstanced to supply a Dispose method, which is a new demand and not a restatement of an existing one. IPackaged, IScanDevice and IInstance therefore stay as the three places where IInstanced and System.IDisposable are joined.

Path is another candidate, since IForm and IFileReader both have a get-only string Path. I leave it alone. One type belongs to a package and the other is a scan device, so a shared interface could not extend IPackaged, and the two paths probably mean different things. Id and Images are different in that each pair sits on the same branch of the hierarchy. A shared name is not enough reason for a shared type.

Take a field whose implementation returns "surname" from Id. Today field.Id on an IField binds to the property declared on IField and yields "surname". Afterwards the same expression binds to the property inherited from IIdentified, is served by the same public property of the class, and yields "surname" again. The same holds for document.Images: an implementation returning an array of two images gives those two images either way, because only the declaring interface differs.

Reflection is where a difference shows. typeof(IField).GetProperty("Id") returns a property today, and afterwards returns null, because GetProperty on an interface type does not search inherited interfaces; typeof(IIdentified).GetProperty("Id") returns it instead. The same goes for Images on IPackage and IDocument. Data binding that takes its columns from an interface type may be affected in the same way, so any grid or list bound to arrays of fields or documents still has to be checked. I accept this, since ordinary member access is what a contract like this is for.

Implementers need one thought as well. A class with an ordinary public Id property satisfies IField before and after without being touched. A class that writes string IField.Id explicitly compiles today but would fail afterwards, because IField no longer declares that member itself; it would have to say IIdentified.Id. Such a class probably does not exist, but the implementing assembly is worth a search. Assemblies built against the contract should also be rebuilt together with it, since compiled member references name the interface that declares the member.

Callers are in a comfortable position. The recognition engine elsewhere in the program asks its instance for the API version, opens a file reader from an image path and creates a package. None of those calls changes. The reader it gets back is still an IScanDevice, because that is now the whole of what IFileReader lists, and the package is still disposable and still exposes Images through its base.

The comments should carry the rule, or the long lists will creep back the next time someone copies a declaration. The summary on IPackaged says that IPackage itself extends it, which remains true but now happens through IImageContainer, so I state that and add that its own bases need not be listed again. IScanDevice has no summary at all, so I give it one with the same rule for devices. The two new interfaces each say which types they serve. I place them next to IForm and IImage, which roughly keeps the alphabetical run of declarations.

There is no logic to exercise, so the useful tests concern the shape of the contract. One should assert that typeof(System.IDisposable) and typeof(IInstanced) are assignable from each interface whose base list gets shorter, which pins down that nothing fell out of the hierarchy. Another should assert that Id is declared on IIdentified and on neither IForm nor IField, and likewise for Images on its container. A small stub implementing IField with public properties, read once as IField and once as IIdentified, would confirm that both views return the same id. Beyond that, a full build of the dependent projects is the real check.

@@ -45,60 +45,64 @@
     /// GetFieldValue looks a value up in two ways: by an IField object, or by a string id of the
     /// kind IForm.GetField also takes.
     /// </summary>
-    public interface IDocument : IPackaged, IInstanced, System.IDisposable
+    public interface IDocument : IImageContainer
     {
 
         IForm Form { get; }
 
-        IImage[] Images { get; }
-
         IFieldValue GetFieldValue(IField field);
 
         IFieldValue GetFieldValue(string fieldId);
     }
 
-    public interface IField : IPackaged, IInstanced, System.IDisposable
+    public interface IField : IIdentified
+    {
+
+        string Title { get; }
+
+        FieldDataType DataType { get; }
+
+        bool IsVisible { get; }
+    }
+
+    public interface IFieldValue : IPackaged
+    {
+
+        IField Field { get; }
+
+        FieldRecogStatus RecogStatus { get; }
+
+        Frame[] Frames { get; }
+
+        string Text { set; get; }
+
+        IImage Image { get; }
+    }
+
+    public interface IFileReader : IScanDevice
+    {
+
+        string Path { get; }
+    }
+
+    public interface IForm : IIdentified
+    {
+
+        string Path { get; }
+
+        IField[] Fields { get; }
+
+        IField GetField(string fieldId);
+    }
+
+    /// <summary>
+    /// The parts of a package that carry a string id: IForm and IField. The id is declared only
+    /// here, and both inherit it together with everything IPackaged brings.
+    /// </summary>
+    public interface IIdentified : IPackaged
     {
 
         string Id { get; }
-
-        string Title { get; }
-
-        FieldDataType DataType { get; }
-
-        bool IsVisible { get; }
-    }
-
-    public interface IFieldValue : IPackaged, IInstanced, System.IDisposable
-    {
-
-        IField Field { get; }
-
-        FieldRecogStatus RecogStatus { get; }
-
-        Frame[] Frames { get; }
-
-        string Text { set; get; }
-
-        IImage Image { get; }
-    }
-
-    public interface IFileReader : IScanDevice, System.IDisposable, IInstanced
-    {
-
-        string Path { get; }
-    }
-
-    public interface IForm : IPackaged, IInstanced, System.IDisposable
-    {
-
-        string Id { get; }
-
-        string Path { get; }
-
-        IField[] Fields { get; }
-
-        IField GetField(string fieldId);
     }
 
     /// <summary>
@@ -110,7 +114,7 @@
         Jpeg = 16,
     }
 
-    public interface IImage : IPackaged, IInstanced, System.IDisposable
+    public interface IImage : IPackaged
     {
 
         string FileName { get; }
@@ -142,6 +146,16 @@
         void SaveAsJpeg(string savingPath, int jpegQuality);
 
         void Draw(System.Drawing.Graphics dc, System.Drawing.Rectangle rcDC, System.Drawing.Rectangle rcImage);
+    }
+
+    /// <summary>
+    /// The types that hold a set of images: IPackage and IDocument. The array is declared only
+    /// here, and both inherit it together with everything IPackaged brings.
+    /// </summary>
+    public interface IImageContainer : IPackaged
+    {
+
+        IImage[] Images { get; }
     }
 
     public interface IInstance : IInstanced, System.IDisposable
@@ -202,14 +216,12 @@
         IInstance Instance { get; }
     }
 
-    public interface IPackage : IPackaged, IInstanced, System.IDisposable
+    public interface IPackage : IImageContainer
     {
 
         string DirectoryPath { get; }
 
         IForm[] Forms { get; }
-
-        IImage[] Images { get; }
 
         IDocument[] Documents { get; }
 
@@ -239,7 +251,9 @@
     }
 
     /// <summary>
-    /// Types extending this also expose their owning package; IPackage itself extends it as well.
+    /// Types extending this also expose their owning package; IPackage itself extends it as well,
+    /// through IImageContainer. IInstanced and System.IDisposable come with this interface, so a
+    /// type that extends it does not list them again.
     /// </summary>
     public interface IPackaged : IInstanced, System.IDisposable
     {
@@ -247,6 +261,10 @@
         IPackage Package { get; }
     }
 
+    /// <summary>
+    /// The base of the scan devices. It brings System.IDisposable and IInstanced with it, so a
+    /// device interface lists only this one.
+    /// </summary>
     public interface IScanDevice : System.IDisposable, IInstanced
     {
 
@@ -270,7 +288,7 @@
         All = 6,
     }
 
-    public interface ITwainDevice : IScanDevice, System.IDisposable, IInstanced
+    public interface ITwainDevice : IScanDevice
     {
 
         int ResolutionX { set; get; }
